The TCP reader tests say almost nothing when they fail. If a reader sends no card, or an extra card from one of the leading lines, Assert.Single only reports a count. It does not say which ids and types arrived, how long the first card took, or whether the reader asked for a line restart along the way. The restart test fails with a bare "Assert.True() Failure" that does not even name the reader kind. I want each test to write what it sent, what it received and how long it waited into the test output, and to give failures a readable message. That way a failing run can be diagnosed without rerunning it under a debugger.

The card test starts a loopback listener and builds the reader with Make on the listener's port. It writes the raw text through the accepted socket and polls cards for up to 100 × 20 ms, then sleeps another 100 ms. After closing everything it checks that exactly one card arrived, with CardId 0x4567 and the expected CardType. Nothing is written along the way. When Assert.Single fails, xUnit shows the collection, but CardEventArgs probably has no readable ToString. The message does not show whether the wrong card came from "3,8,1111", from the non-hex frame, or never came at all. It also does not show whether the two seconds ran out or the card arrived late.

Take the system case with data "3,8,1111\r\n4,9,2222\r\n3,9,12345678\r\n". If the reader matched on the module id alone, it would report 0x4567 from the last line but also something from "4,9,2222". Today the failure only says the collection had two items. With logging, the output lists each card as "card 0: CardId = 0x…, CardType = Undefined" and "card 1: …". That points straight at the leading line that leaked through.

The restart test has the same weakness in a sharper form. Assert.True(restart.WaitOne(2000)) fails with no text at all. Across three InlineData cases the theory row tells which kind failed, but not how long the test waited or that the peer really was accepted and closed.

xUnit's own mechanism for this is ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result, so it lands exactly where a failing run is read. I prefer it to Console output, which xUnit v2 does not capture. I also prefer it to stuffing everything into assertion messages, because the timing and the received cards are useful even when the test passes. The change needs the Xunit.Abstractions import for the helper and System.Diagnostics for Stopwatch, which times the waits.

Threading needs care. OnCard and DoLineRestart fire on the reader's own thread, and the restart handler could fire after the test method has returned. Writing to ITestOutputHelper after the test ends throws. So the handlers stay as they are or only count. In the card test I add a DoLineRestart handler that only does Interlocked.Increment on a captured counter. All output is written from the test thread: before the reader opens, right after the polling loop, and once more after the finally block has closed the reader. The card dump is taken under lock (cards), matching how the list is filled. I deliberately do not assert on the restart count in the card test. The peer is disposed before reader.Close, so a restart there may well be legitimate, and asserting on it would add a check the test never intended.

The data strings contain \r and \n, which would break the log line into meaningless fragments. A small Escape helper turns them into visible "\r" and "\n". The first line then reads, for the access case, "access reader connecting to 127.0.0.1:<port>, sending 27 bytes: [7856341200000000000001XX\n\r". I pass values as arguments to output.WriteLine's format overload rather than splicing them into the format string, so a brace in future test data cannot break the formatting. For the port I read LocalEndpoint once into a local, so the logged port is the one handed to Make.

For timing, a Stopwatch starts just before the polling loop. After the loop the test writes either "First card after N ms" or "No card after N ms", depending on cards.Count. The loop bound and the extra 100 ms sleep stay exactly as they are, so the window in which a wrong extra card could arrive is unchanged. In the restart test, the result of WaitOne goes into a local first. The test then logs "DoLineRestart after N ms" or "No DoLineRestart after N ms" and asserts with Assert.True(raised, message), where the message names the kind and the 2000 ms limit. The condition is exactly the old one; only a message is added.

None of the assertions is loosened. Assert.Single, the CardId check against 0x4567UL and the CardType check stay as they are. The restart test still requires the event within 2000 ms. The existing comment about the two-second wait for a restart remains true, and so does the one about polling for up to 2 s. The ConfigurationInfo fact gets no logging, because its Assert.Equal already prints both strings on failure.

I considered logging the reader's ConfigurationInfo in the socket tests as well. The tests only call it on the concrete connector types, though, and Make returns ILocalReader. It is probably not on that interface, so I log the kind and port instead, which identify the case just as well.

As for what the output should pin down: a passing access case should show one card with CardId 0x4567 and CardType TF_EXACT_FORMAT_ISO, a first-card time well under 2000 ms, and whatever restart count the peer's close produced. A failing case should show enough to tell "no card", "wrong card" and "extra card" apart at a glance.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using RALLARIO.LocalReader.Base;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TcpReaderTests
 {
@@ -22,6 +24,26 @@
     /// </summary>
     public class TcpReaderTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; what is written there is attached to the
+        /// test's result, which is where a failing run needs the sent data, cards and timings.
+        /// The helper must only be used from the test thread while the test is running.
+        /// </summary>
+        public TcpReaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Makes CR and LF visible so that raw reader data stays on one log line.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// Any kind other than "access" or "apslan" falls through to the system reader.
         /// </summary>
@@ -57,11 +79,17 @@
             // LocalEndpoint for the reader.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            ILocalReader reader = Make(kind, ((IPEndPoint)listener.LocalEndpoint).Port);
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            output.WriteLine("{0} reader connecting to 127.0.0.1:{1}, sending {2} bytes: {3}", kind, port, data.Length, Escape(data));
+            ILocalReader reader = Make(kind, port);
             List<CardEventArgs> cards = new List<CardEventArgs>();
             // OnCard may be raised on the reader's own thread, so the list is locked while it is
             // filled.
             reader.OnCard += (s, e) => { lock (cards) cards.Add(e); };
+            // Restarts are only counted here, not asserted: the handler may run on the reader's
+            // thread or after the test, so it must not write to the output itself.
+            int restarts = 0;
+            reader.DoLineRestart += (s, e) => Interlocked.Increment(ref restarts);
             reader.Open();
             try
             {
@@ -72,8 +100,10 @@
                     // Polls for up to 100 × 20 ms = 2 s for the first card, then waits 100 ms more
                     // so that a wrong extra card from the leading lines would also arrive and fail
                     // Assert.Single.
+                    Stopwatch wait = Stopwatch.StartNew();
                     for (int i = 0; i < 100 && cards.Count == 0; i++)
                         Thread.Sleep(20);
+                    output.WriteLine(cards.Count == 0 ? "No card after {0} ms" : "First card after {0} ms", wait.ElapsedMilliseconds);
                     Thread.Sleep(100);
                 }
             }
@@ -83,6 +113,14 @@
                 // listener never outlive the test.
                 reader.Close();
                 listener.Stop();
+            }
+            // Written before the checks so that a wrong, missing or extra card shows up in the
+            // test output with its id and type.
+            lock (cards)
+            {
+                output.WriteLine("{0} card(s) received, {1} line restart(s) raised", cards.Count, restarts);
+                for (int i = 0; i < cards.Count; i++)
+                    output.WriteLine("  card {0}: CardId = 0x{1:X}, CardType = {2}", i, cards[i].CardId, cards[i].CardType);
             }
             CardEventArgs card = Assert.Single(cards);
             Assert.Equal(0x4567UL, card.CardId);
@@ -111,7 +149,9 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            ILocalReader reader = Make(kind, ((IPEndPoint)listener.LocalEndpoint).Port);
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            output.WriteLine("{0} reader connecting to 127.0.0.1:{1}", kind, port);
+            ILocalReader reader = Make(kind, port);
             // The handler runs on whatever thread notices the closed connection, so an event
             // rather than a flag carries the signal back to the test thread.
             ManualResetEvent restart = new ManualResetEvent(false);
@@ -122,7 +162,10 @@
                 // Accepting and closing at once makes the reader's peer go away without sending
                 // anything; the reader must then ask for a line restart within 2 s.
                 listener.AcceptTcpClient().Close();
-                Assert.True(restart.WaitOne(2000));
+                Stopwatch wait = Stopwatch.StartNew();
+                bool raised = restart.WaitOne(2000);
+                output.WriteLine(raised ? "DoLineRestart after {0} ms" : "No DoLineRestart after {0} ms", wait.ElapsedMilliseconds);
+                Assert.True(raised, string.Format("{0} reader raised no DoLineRestart within 2000 ms of its peer closing", kind));
             }
             finally
             {
